Rescaling a tick while its page has no real size, for example when the width or height is zero, negative, NaN or infinite, permanently loses the tick's place: later rescales start from the ruined position. Such a call should leave the tick's size, placement and scaling reference untouched, even if only one dimension is bad, so that the next rescale to a real size puts it where it belongs.

ReScaling is cumulative. It takes ratios against the last target size, applies them to the new size, and then, as the comment near the end says, replaces the box with the tick's own rectangle and the target size with the new size. Each call therefore feeds the next one, and nothing checks w and h before that happens. A page that is collapsed or not yet measured could plausibly pass zero, and a framework element whose width was never set reports NaN, so these values are not far-fetched.

Take the example from the summary, a box at X 200 in a target 800 wide. With w equal to 0 the ratio is 0.25 and the scaled X is 0, so the tick is placed around the left edge, that placement goes into _BoundaryPoint, and 0 becomes the target width. When the page then comes back at 1000, the non-positive target falls back to 1000, the ratio is taken from the collapsed placement, and the 200 is gone. NaN is worse: 0.25 times NaN is NaN, both the box and the target hold it, and since NaN is not non-positive the fallback never applies, so every later call yields NaN too. With the check in place, either bad call returns early, the box stays at X 200 against 800, and the following call with 1000 scales it to X 250 as the summary promises.

I want the check at the entry, before the try block, and not as another fallback value. Substituting a size would still overwrite the box with a made-up placement, and repairing the stored state on the next call is impossible because the original numbers are no longer there. I leave the assignments to _ParentWidth and _ParentHeight ahead of the check, since other code probably reads them as the last size reported, and they do not feed back into the ratios.

If only one dimension is unusable, I skip the whole call. Scaling X while holding Y would be recoverable, but it would place the tick for a page that does not exist yet; as the old target size is kept for both axes, nothing is lost by waiting. The test is a single comparison with zero, which NaN also fails, plus one for positive infinity. Negative sizes are ignored as well; today they may throw when stored as the target size, if that is a framework Size, and a caller relying on that seems unlikely. An image that has never been placed simply stays unplaced until the first usable size arrives.

A test should set a box and a target size, call ReScaling with 0, a negative number, NaN and positive infinity in each dimension, and check that _BoundaryPoint and _InitialTargetSize are unchanged. It should then rescale to a real size and compare the result with that of an identical tick that never saw the bad call. The keyboard and knob slices compare Identifier on these ticks, which this does not touch.

@@ -103,11 +103,21 @@
         /// a box at X 200 in a target 800 wide moves to X 250 when w is 1000. A non-positive target
         /// size falls back to the new size, giving a ratio of 1, and a negative box size becomes
         /// 50.
+        /// When w or h is zero, negative, NaN or infinite, only the parent size is recorded. The
+        /// tick, its box and the target size stay as they are, so the next call with a usable size
+        /// still scales from the last good placement.
         /// </summary>
         public override void ReScaling(double w, double h, double offsetX, double offsetY)
         {
             _ParentWidth = w;
             _ParentHeight = h;
+
+            // Both sizes are needed to place the tick. If one of them is unusable the whole call is
+            // skipped, so that the box is never scaled along one axis only.
+            if (!IsUsableLength(w) || !IsUsableLength(h))
+            {
+                return;
+            }
 
             try
             {
@@ -172,7 +182,8 @@
 
                 // The box is replaced by the tick's own rectangle and the target size by the new
                 // size. The next call therefore rescales from this placement rather than from the
-                // original box.
+                // original box, and a zero or NaN size stored here could not be undone by a later
+                // call. That is why such sizes are turned away at the top.
                 _BoundaryPoint.X = _X;
                 _BoundaryPoint.Y = _Y;
                 _BoundaryPoint.Width = _Width;
@@ -187,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a page width or height can be scaled to: above zero and finite.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+
 
         /// <summary>
         /// Creates a new Image on every call. The path set in Initial is a pack path, so it is
